The tests for cancelling a line leave gaps. The cancelled line holds a single item and is the only line of its quote, so cancelling only the first item, or every line, would go unnoticed. The only line with a last revision date is already past it, so refusing every dated line would also pass. Please cover a line with several items, a neighbouring line that must stay active, and a line whose last revision date is still ahead. Keep all existing checks, and have the repeated editor setup in one place so that new cases stay short.

The cancel-and-reactivate test builds a clsLineItemMaster with one clsLineItem and puts it alone into a work quote. It then calls SetLineCancelledStatus with CanceledStatus.Canceled, and later with CanceledStatus.Active, and checks LineItems[0] after each call. The test name promises that cancelling a line cancels its items, in the plural, but one item cannot show that. A loop that stops after the first item and a loop that reaches all of them give the same result here.

The quote has the same limit one level up. With only one line in LineItemMasters, the test cannot tell "cancel the line I passed" from "cancel every line of the quote". The Assert.Single on CanceledLines looks strict, but a method that reports every line also reports exactly one when only one exists. For a user this is the worst mistake the method could make, because lines that nobody touched would drop out of the order.

The last revision date has a third gap. The refusal test uses DateTime.Today.AddDays(-1), and the item in the other test sets no LastRevisionDate at all. So the tests know a line with no date set and a line dated yesterday, and nothing between them. If the comparison were reduced to "a date is present", yesterday would still be refused and the undated line would probably still pass.

For the first gap I add a second item to the line in the existing test, because that test already claims to cover the items in the plural. Suppose SetLineCancelledStatus handled only index 0. Under the present lines LineItems[0].Canceled is Canceled and the test passes. With two items, LineItems[1].Canceled would still be Active, and the new assertion fails. I check both items again after the switch back to Active, since a partial reactivation is just as wrong. I also repeat the Assert.Same on the quote's single line there, so that undoing a cancellation cannot lose or duplicate the line.

The neighbouring line gets a test of its own. Putting it into the existing test would break Assert.Same(line, Assert.Single(quote.LineItemMasters)), and I do not want to weaken that check to make room. The new test creates lines with the constructor arguments 1 and 2, cancels the first and expects the second line's item to stay Active. It also expects CanceledLines to hold exactly one tuple, made of the first line's LineItemMasterID and Canceled. A method that cancelled both lines would fail on the neighbour's status, and one that only reported both would fail on Assert.Single.

For the date I add a line with LastRevisionDate set to DateTime.Today.AddDays(1) and a plain clsUser without security XML. If today is 10 March, the existing case covers 9 March and expects false, while the new case covers 11 March and expects true and a Canceled item. The user and the other arguments match those of the refusal, so only the date can explain the different answer. I leave out a line dated exactly today. The tests do not say whether that day still counts as open, and I would have to check the rule before fixing it in an assertion.

These cases need more editors, and building one is already the noisiest part of the file. Both existing tests create the folder and write the `<config><settings /></config>` file, and the long EditItemShared construction is spelled out in three places. The only part that varies is the user. So I move the folder, the file and the construction into a private CreateEditor method that takes a clsUser. I keep the user as a parameter and do not pass a security string, because a plain user should still be a clsUser whose SecurityXML nobody has set.

The alternative is to write the configuration in the test class constructor, as m_sFolder is already unique per instance. I prefer the single method because a test then asks for an editor and gets everything that editor needs. The cost is that the refusal test writes the file twice, once for each user. That is harmless: Directory.CreateDirectory accepts an existing folder, and File.WriteAllText replaces the file with the same content. It does assume that clsApplicationConfiguration does not keep the file open after reading it, which is probably so, as the folder is meant to be deleted after each test.

In the refusal test the editor is currently built inside the lambda given to MessageBoxCloser.Run, and I keep the CreateEditor call inside it. Moving the construction out might change the thread it runs on, and nothing here calls for that. The check that the message contains "LRD" is untouched. The new date test calls the method directly, because no message box is expected when the cancellation is allowed.

The comment at the top of the file also has to change, since it describes a quote with one line and one item. It should now say that every item of the line follows the status, that other lines are left alone, and that a line whose date is still ahead can be cancelled by a plain user. The new expectations rest on the behaviour that the test names and this comment already state, but the code of SetLineCancelledStatus still has to be checked against them. If one of them fails, I would treat that as a finding about the method first, not as a reason to soften the test.

@@ -1,7 +1,9 @@
 /*
- * Tests EditItemShared.SetLineCancelledStatus on a work quote that holds one line with one
- * window-and-door item. Cancelling sets the item's Canceled status, keeps the line in the quote
- * and reports the line in CanceledLines; setting it back to Active restores the item. A line whose
+ * Tests EditItemShared.SetLineCancelledStatus on work quotes whose lines hold window-and-door
+ * items. Cancelling sets the Canceled status of every item of the line, keeps the line in the
+ * quote, reports it in CanceledLines and leaves other lines alone; setting it back to Active
+ * restores the items. A line whose last revision date is still ahead can be cancelled by a plain
+ * user. A line whose
  * last revision date has passed is refused with a message that mentions LRD, unless the user's
  * security XML grants CanChangeOrderAfterLRD. Each test writes a minimal configuration file into
  * its own temporary folder, which Dispose deletes.
@@ -26,6 +28,17 @@
         private readonly string m_sFolder = Path.Combine(Path.GetTempPath(), "updatepk" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// Writes a configuration file with an empty settings element into the test's folder and
+        /// returns an editor that uses this configuration and works for the given user.
+        /// </summary>
+        private EditItemShared CreateEditor(clsUser user)
+        {
+            Directory.CreateDirectory(m_sFolder);
+            File.WriteAllText(Path.Combine(m_sFolder, clsApplicationConfiguration.IPConfigFileName), "<config><settings /></config>");
+            return new EditItemShared(new clsApplicationObject { User = user, AppConfig = new clsApplicationConfiguration(m_sFolder) }, new ProgrammingPoints(), null);
+        }
+
+        /// <summary>
         /// Runs after each test and tolerates a folder that was never created.
         /// </summary>
         public void Dispose()
@@ -37,12 +50,10 @@
         [Fact]
         public void CancellingALine_CancelsItsItemsAndKeepsItInTheQuote_AndReactivatingUndoesIt()
         {
-            Directory.CreateDirectory(m_sFolder);
-            // Gives clsApplicationConfiguration a configuration file with an empty settings
-            // element to read from the folder.
-            File.WriteAllText(Path.Combine(m_sFolder, clsApplicationConfiguration.IPConfigFileName), "<config><settings /></config>");
-            EditItemShared editor = new EditItemShared(new clsApplicationObject { User = new clsUser(), AppConfig = new clsApplicationConfiguration(m_sFolder) }, new ProgrammingPoints(), null);
+            EditItemShared editor = CreateEditor(new clsUser());
             clsLineItemMaster line = new clsLineItemMaster(1) { Quantity = 1 };
+            line.LineItems.Add(new clsLineItem { Quantity = 1, ConfiguratorType = ConfiguratorTypes.WindowAndDoor });
+            // The second item shows that the status reaches more than the first item of the line.
             line.LineItems.Add(new clsLineItem { Quantity = 1, ConfiguratorType = ConfiguratorTypes.WindowAndDoor });
             clsQuotation quote = new clsQuotation { QuotationID = Guid.NewGuid(), Status = QuoteStatus.Work };
             quote.LineItemMasters.Add(line);
@@ -50,19 +61,38 @@
             // True means the status change was applied.
             Assert.True(editor.SetLineCancelledStatus(quote, line, CanceledStatus.Canceled, true, false, 0, out EditItemSharedResults cancelled));
             Assert.Equal(CanceledStatus.Canceled, line.LineItems[0].Canceled);
+            Assert.Equal(CanceledStatus.Canceled, line.LineItems[1].Canceled);
             Assert.Same(line, Assert.Single(quote.LineItemMasters));
             // The results pair the line's master ID with its new status.
             Assert.Equal(Tuple.Create(line.LineItemMasterID, CanceledStatus.Canceled), Assert.Single(cancelled.CanceledLines));
 
             Assert.True(editor.SetLineCancelledStatus(quote, line, CanceledStatus.Active, true, false, 0, out EditItemSharedResults reactivated));
             Assert.Equal(CanceledStatus.Active, line.LineItems[0].Canceled);
+            Assert.Equal(CanceledStatus.Active, line.LineItems[1].Canceled);
+            Assert.Same(line, Assert.Single(quote.LineItemMasters));
+        }
+
+        [Fact]
+        public void CancellingOneLine_LeavesTheOtherLineOfTheQuoteActive()
+        {
+            clsLineItemMaster line = new clsLineItemMaster(1) { Quantity = 1 };
+            line.LineItems.Add(new clsLineItem { Quantity = 1, ConfiguratorType = ConfiguratorTypes.WindowAndDoor });
+            clsLineItemMaster other = new clsLineItemMaster(2) { Quantity = 1 };
+            other.LineItems.Add(new clsLineItem { Quantity = 1, ConfiguratorType = ConfiguratorTypes.WindowAndDoor });
+            clsQuotation quote = new clsQuotation { QuotationID = Guid.NewGuid(), Status = QuoteStatus.Work };
+            quote.LineItemMasters.Add(line);
+            quote.LineItemMasters.Add(other);
+
+            Assert.True(CreateEditor(new clsUser()).SetLineCancelledStatus(quote, line, CanceledStatus.Canceled, true, false, 0, out EditItemSharedResults cancelled));
+            Assert.Equal(CanceledStatus.Canceled, line.LineItems[0].Canceled);
+            Assert.Equal(CanceledStatus.Active, other.LineItems[0].Canceled);
+            // Only the line that was passed in is reported.
+            Assert.Equal(Tuple.Create(line.LineItemMasterID, CanceledStatus.Canceled), Assert.Single(cancelled.CanceledLines));
         }
 
         [Fact]
         public void ALinePastItsLastRevisionDate_IsCancelledOnlyByAUserWithTheRightToChangeAnOrderAfterIt()
         {
-            Directory.CreateDirectory(m_sFolder);
-            File.WriteAllText(Path.Combine(m_sFolder, clsApplicationConfiguration.IPConfigFileName), "<config><settings /></config>");
             clsLineItemMaster line = new clsLineItemMaster(1) { Quantity = 1 };
             // A last revision date of yesterday puts the line past it.
             line.LineItems.Add(new clsLineItem { Quantity = 1, ConfiguratorType = ConfiguratorTypes.WindowAndDoor, LastRevisionDate = DateTime.Today.AddDays(-1) });
@@ -74,7 +104,7 @@
 
             // MessageBoxCloser returns the text of the message box raised during the call, which
             // here is the refusal.
-            string message = MessageBoxCloser.Run(() => cancelled = new EditItemShared(new clsApplicationObject { User = new clsUser(), AppConfig = new clsApplicationConfiguration(m_sFolder) }, new ProgrammingPoints(), null)
+            string message = MessageBoxCloser.Run(() => cancelled = CreateEditor(new clsUser())
                 .SetLineCancelledStatus(quote, line, CanceledStatus.Canceled, true, false, 0, out EditItemSharedResults refused));
             Assert.False(cancelled);
             Assert.Contains("LRD", message);
@@ -84,8 +114,21 @@
             // This security XML grants CanChangeOrderAfterLRD, so the same request now goes
             // through.
             clsUser user = new clsUser { SecurityXML = "<ZALDETIASecurity><CanChangeOrderAfterLRD value=\"1\" /></ZALDETIASecurity>" };
-            Assert.True(new EditItemShared(new clsApplicationObject { User = user, AppConfig = new clsApplicationConfiguration(m_sFolder) }, new ProgrammingPoints(), null)
+            Assert.True(CreateEditor(user)
                 .SetLineCancelledStatus(quote, line, CanceledStatus.Canceled, true, false, 0, out EditItemSharedResults allowed));
+            Assert.Equal(CanceledStatus.Canceled, line.LineItems[0].Canceled);
+        }
+
+        [Fact]
+        public void ALineBeforeItsLastRevisionDate_IsCancelledWithoutTheRightToChangeAnOrderAfterIt()
+        {
+            clsLineItemMaster line = new clsLineItemMaster(1) { Quantity = 1 };
+            line.LineItems.Add(new clsLineItem { Quantity = 1, ConfiguratorType = ConfiguratorTypes.WindowAndDoor, LastRevisionDate = DateTime.Today.AddDays(1) });
+            clsQuotation quote = new clsQuotation { QuotationID = Guid.NewGuid(), Status = QuoteStatus.Work };
+            quote.LineItemMasters.Add(line);
+
+            // A plain user, as in the refusal above, so only the date makes the difference.
+            Assert.True(CreateEditor(new clsUser()).SetLineCancelledStatus(quote, line, CanceledStatus.Canceled, true, false, 0, out EditItemSharedResults cancelled));
             Assert.Equal(CanceledStatus.Canceled, line.LineItems[0].Canceled);
         }
     }
